The physics component can only be partly edited over the network. The message type enum already declares SetTileSetId, but ApplyMessage has no case for it, so a tile set change is rejected as an invalid message type. The character controller step height and maximum slope are serialized and cloned, but no message type can change them at all. Editing these values during a collaborative session therefore fails. The tile set id and both character controller values should be settable by single-field messages, just as mass or the radii are. Existing message numbers must keep their meaning.

ApplyMessage reads a leading type byte, casts it to MessageType and switches on it. Each handled case reads exactly one field's payload inside a try block that turns any read failure into ReadError. Everything that reaches the default branch throws InvalidMessageType. SetTileSetId is declared in the enum between SetMapId and SetIsTrigger, but no case handles it. A sender that uses the declared value 10 therefore gets the same InvalidMessageType as a random byte. CharacterControllerStepHeight and CharacterControllerMaxSlope are in a worse position. Deserialize, Serialize and Clone all carry them, yet the enum has no member that addresses them, so the only way to change them is to reload the whole component.

The fix has two parts. ApplyMessage needs a case for the existing SetTileSetId member, and the enum needs two new members for the character controller values, each with a matching case. I append the new members after SetFreezeRotation rather than placing them next to related members. The enum has no explicit values, so inserting anywhere earlier would renumber every member after the insertion point, such as SetIsTrigger and SetFreezeRotation, and peers that send those numbers would silently change fields. Appending gives the new members 14 and 15, bytes that today hit the default branch and throw, so no message that currently succeeds changes meaning.

The SetTileSetId case mirrors SetMapId. It reads a UInt16 with ReadUInt16 and stores it without remapping or validation. That matches the comment on the SetModelId case, which says only the id is replaced there. The runtime probably treats ushort.MaxValue on TileSetId as "use the map's tile set", since one consumer falls back to map.TileSetId in that case. So a peer can restore the fallback by sending InvalidEntryId, and the handler must not reject that value.

The two character controller cases read a float with ReadFloat, as the sphere and capsule cases do, and store it directly. I considered clamping the slope to a sensible range, say 0 to 90 degrees. But Deserialize stores whatever it reads, and no other float setter here validates, so clamping only in the message path would let saved data and live edits disagree. The values stay unchecked, consistent with Mass and the radii.

The error behaviour of the new cases follows the existing pattern. A message that carries the type byte but too few payload bytes makes the read throw, and the bare catch rethrows it as ReadError. That is the same result an existing test expects for a payload-less SetMass. The comment on the default branch stays true: it still catches every type without a case, which now means only SetPrimitiveShape, which has no backing field, and bytes above 15.

For concrete values, take a message whose first byte is 10 followed by a UInt16 of 5. Today that throws InvalidMessageType and TileSetId stays at its previous value. Afterwards TileSetId becomes 5. A message whose first byte is 15 followed by the float 30.0 also throws InvalidMessageType today. Afterwards CharacterControllerMaxSlope becomes 30.0, while CharacterControllerStepHeight keeps its default of 0.5. A message consisting of only the byte 14 throws InvalidMessageType today and ReadError afterwards, because the type is now known but the float is missing.

Nothing in the stored format changes. Serialize and Deserialize keep their field order and already include all three fields, so saved projects and the record layout are untouched. I also widen the header comment so that it names every field reachable by message. The existing ApplyMessage sentence remains accurate.

Tests should pin down a few things. SetTileSetId sets TileSetId and accepts InvalidEntryId. SetCharacterControllerStepHeight and SetCharacterControllerMaxSlope each set only their own field. Each of the three types with a missing payload throws GameObjectComponentInvalidMessageException. SetPrimitiveShape and a byte of 16 still produce InvalidMessageType. A test could also assert that the numeric values of the existing members, for example SetFreezeRotation at 13, are unchanged.

@@ -2,7 +2,8 @@
  * Stores a rigid body's settings: body type, mass, collider shape and sizes, the referenced model,
  * map and tile set ids, a trigger flag, per-axis freeze flags and character controller values.
  * These travel through a fixed binary layout, a field-by-field clone, id remapping and
- * single-field network messages. Serialize and Deserialize must list the fields in the same order,
+ * single-field network messages, which can set every stored field including the tile set id and
+ * both character controller values. Serialize and Deserialize must list the fields in the same order,
  * because the record has no tags and Deserialize does not branch on the format version.
  * ApplyMessage reads a leading type byte and then the payload for that one field.
  */
@@ -57,6 +58,9 @@
             SetIsTrigger,
             SetFreezePosition,
             SetFreezeRotation,
+            // Appended after the existing members so that their numeric values stay unchanged.
+            SetCharacterControllerStepHeight,
+            SetCharacterControllerMaxSlope,
         }
 
         public RigidBodyType BodyType = RigidBodyType.Dynamic;
@@ -317,6 +321,18 @@
                     }
                     break;
 
+                case MessageType.SetTileSetId:
+                    try
+                    {
+                        // InvalidEntryId is accepted, which leaves the map's own tile set in use.
+                        TileSetId = _msg.ReadUInt16();
+                    }
+                    catch
+                    {
+                        throw new GameObjectComponentInvalidMessageException(GameObjectComponentInvalidMessageException.ReadError);
+                    }
+                    break;
+
                 case MessageType.SetIsTrigger:
                     try
                     {
@@ -358,6 +374,29 @@
                     }
                     break;
 
+                case MessageType.SetCharacterControllerStepHeight:
+                    try
+                    {
+                        // Stored unchecked, as Deserialize does.
+                        CharacterControllerStepHeight = _msg.ReadFloat();
+                    }
+                    catch
+                    {
+                        throw new GameObjectComponentInvalidMessageException(GameObjectComponentInvalidMessageException.ReadError);
+                    }
+                    break;
+
+                case MessageType.SetCharacterControllerMaxSlope:
+                    try
+                    {
+                        CharacterControllerMaxSlope = _msg.ReadFloat();
+                    }
+                    catch
+                    {
+                        throw new GameObjectComponentInvalidMessageException(GameObjectComponentInvalidMessageException.ReadError);
+                    }
+                    break;
+
                 // Every message type without a case above, and every byte past the last enum
                 // member, ends here.
                 default:
